The top menu misbehaves when it is told to hide or show while a fade is still running. Hiding it during the fade-in makes it start appearing again from nothing, reach full opacity and then vanish at once. Showing it during the fade-out blanks it first, and a repeated hide or show restarts the fade and flickers. A fade should carry on from the opacity on screen, at today's speed, so a partial fade ends sooner. Hiding a menu that is hidden or already fading out should change nothing. Uninterrupted fades must look as they do now.

The menu keeps its fade state in two booleans and one clock. ShowTopMenu stamps startTime, raises isFadeIn and lowers isFadeOut. HideTopMenu stamps startTime and raises isFadeOut, and that is all it does. DrawGUI then works out an opacity from the time since startTime, always between the fixed ends 0 and 1. That is right when each fade starts from rest, and wrong as soon as one fade interrupts another.

The worst case is a hide during a fade-in. HideTopMenu leaves isFadeIn set, so both flags are true, and DrawGUI tests isFadeIn first and reaches the fade-out only through an else. The freshly stamped clock therefore restarts the fade-in. When it ends, startTime becomes -1, and the fade-out that finally gets its turn measures its progress from -1. Its Lerp is already past the end, so the opacity is 0 on its first draw.

With numbers: the menu is shown, and 0.2 seconds later it is hidden. At that moment the opacity is 0.4. Under the present lines it drops to 0, climbs to 1 over the next half second, and then disappears between two draws. The player asks for the menu to go away and sees it arrive in full. Under the new lines it starts from 0.4, stands at 0.2 after a tenth of a second, and reaches 0 after two tenths.

The opposite order has a milder fault. If the menu is hidden and then shown 0.2 seconds later, the opacity on screen is 0.6. ShowTopMenu lowers isFadeOut properly, but the fade-in begins at 0, so the menu blinks out before it returns. With the change it rises from 0.6 and is complete after 0.2 seconds. A second show on a fully visible menu has the same blink today, and becomes a fade from 1 to 1 that finishes on the next draw.

The common cause is that a fade does not know where it starts, so I record that. A new field, fadeFrom, holds the opacity at the moment a fade begins, and a small helper, GetMenuAlpha, answers what the opacity is now from the flags, the clock and that field. Both ShowTopMenu and HideTopMenu ask the helper before they touch the clock or the flags. The order matters, because after startTime is stamped the old fade can no longer be measured.

I considered only lowering isFadeIn in HideTopMenu. That would stop the replay, but the fade-out would still begin at 1, so a menu at 0.4 would flash to full before fading. Another option is to ignore a hide until the fade-in ends, but then the request has to be remembered and the menu lingers. Starting from the present opacity deals with both directions and needs no queue.

I also prefer computing the opacity from the clock to remembering the value last drawn. A remembered value goes stale if drawing pauses in the middle of a fade. If a hide is followed by a full second without a draw, the computed opacity is 0, and a later show starts from 0 as it should. The helper also returns 0 while the menu is not shown or its textures are not loaded, since nothing is on screen in either state.

The speed stays at two units of opacity per second, which is what the present factor of 2 gives for a full fade. I keep the speed fixed and let a partial fade take less time, since stretching it over half a second would make a reversal feel sluggish. For a fade from rest the arithmetic agrees with today: 0.1 seconds into a normal fade-in gives 0.2 both ways, and 0.1 seconds into a normal fade-out gives 0.8 both ways.

A hide that arrives while the menu is already fading out should leave that fade alone. Today it stamps the clock again, so a menu at 0.2 jumps back to 1 and fades a second time. HideTopMenu now returns early in that case. It also returns early when the menu is not shown. At present such a call leaves isFadeOut raised on a menu that is not being drawn, where it lies until the next ShowTopMenu lowers it.

In DrawGUI the two branches set the GUI colour in the same way and differ only in the formula, which now lives in the helper. I fold them into one block entered for either flag, with the two endings kept apart. The endings still compare for exact equality, and that remains safe because Mathf.Clamp01 returns exactly 0 or 1 once the sum passes an end. Each comparison also checks its own flag. Without that, a fade-in whose first draw is at opacity 0 would be taken for a finished fade-out and the menu would hide itself.

Nothing changes in how the component is called. The main controller loads the resources, updates the input and draws through LoadRes, UpdateInput and DrawGUI, and all three keep their signatures. The one timing difference is that a reversed fade-in ends sooner, so isFadeIn drops earlier. Input is probably held back by the two fade flags, in which case the menu takes clicks as soon as it is opaque again; that should be checked, though it seems the behaviour one would want.

A test should pin the uninterrupted fades first: 0 to 1 and 1 to 0 in half a second each, with isShow false after the second. Then it should hide at 0.2 seconds into a fade-in and check that the opacity never rises again and that the menu is gone 0.2 seconds later. The mirrored case should never fall below 0.6. Finally, a second hide halfway through a fade-out must not move its end, and a show after a completed hide must start from 0.

@@ -34,6 +34,12 @@
     private bool isLoaded=false;
     private float startTime = 0.0f;
 
+    /// <summary>
+    /// Menu opacity at the moment the running fade began, so that a fade which interrupts another
+    /// one carries on from what is on screen.
+    /// </summary>
+    private float fadeFrom = 0.0f;
+
     public static int BT_BIG_DUGOUT = 0;
     public static int BT_BIG_SHOP         = 1;
     public static int BT_SMALL_RANK     = 0;
@@ -92,8 +98,10 @@
 
     public void ShowTopMenu()
     {
-        // Restarts the fade-in clock and clears any earlier selection and burst, so the menu comes
-        // back ready for input.
+        // Fades in from the present opacity, which is 0 for a hidden menu, and clears any earlier
+        // selection and burst, so the menu comes back ready for input. The opacity has to be read
+        // before the clock and the flags change.
+        fadeFrom    =GetMenuAlpha();
         startTime   =Time.time;
         isFadeIn      =true;
         isFadeOut     =false;
@@ -105,8 +113,31 @@
 
     public void HideTopMenu()
     {
+        // A hidden menu has nothing to fade, and a fade-out that is already running keeps its
+        // clock.
+        if ( !isShow || isFadeOut ) return;
+
+        // Takes over from a fade-in that is still running, starting at the opacity it reached.
+        fadeFrom     =GetMenuAlpha();
         startTime    =Time.time;
+        isFadeIn        =false;
         isFadeOut       =true;
+    }
+
+    /// <summary>
+    /// Opacity of the menu at this moment, from 0 (not on screen) to 1 (fully shown).
+    /// </summary>
+    private float GetMenuAlpha()
+    {
+        if ( !isShow || !isLoaded ) return 0.0f;
+
+        // Opacity moves by 2 per second, so a full fade takes half a second and an interrupted
+        // one takes less; for example, a fade-out that begins at 0.4 is over after 0.2 seconds.
+        float moved  =(Time.time-startTime)*2;
+
+        if ( isFadeIn )  return Mathf.Clamp01(fadeFrom+moved);
+        if ( isFadeOut ) return Mathf.Clamp01(fadeFrom-moved);
+        return 1.0f;
     }
 
     public Rect GetBigRect(int i)
@@ -327,32 +358,24 @@
         float sc   = 0.0f;
         Rect  rb   = new Rect();
 
-        if ( isFadeIn )
-        {
-            // Alpha goes from 0 to 1 over half a second. Mathf.Lerp clamps t, so alpha reaches
-            // exactly 1.0 and the equality check ends the fade.
-            float a    = Mathf.Lerp(0.0f,1.0f,(Time.time-startTime)*2);
+        if ( isFadeIn || isFadeOut )
+        {
+            // GetMenuAlpha clamps its result, so alpha reaches exactly 1.0 or 0.0 and the equality
+            // checks end the fade. Each check also needs its own flag, because a fade-in can be
+            // drawn at 0.0 and a fade-out at 1.0 on their first call.
+            float a    = GetMenuAlpha();
             Color c    = GUI.color;
             c.a        = a;
             GUI.color  = c;
 
-            if ( GUI.color.a == 1.0f )
+            if ( isFadeIn && a == 1.0f )
             {
                 isFadeIn=false;
                 startTime =-1;
             } 
-        }
-        else if( isFadeOut )
-        {
-            // Fade-out mirrors fade-in; when alpha reaches exactly 0 the menu hides itself and
-            // stops drawing from the next call.
-            float a    = Mathf.Lerp(1.0f,0.0f,(Time.time-startTime)*2);
-            Color c    = GUI.color;
-            c.a        = a;
-            GUI.color  = c;
-
-            if ( GUI.color.a == 0.0f )
+            else if ( isFadeOut && a == 0.0f )
             {
+                // The menu hides itself and stops drawing from the next call.
                 isFadeOut   = false;
                 startTime   =-1;
                 isShow      = false;
